The main menu has no way for players to tell others about the game. A tweet helper and spare button slots already exist in the menu code, but nothing on screen uses them. Add a fifth menu entry, "Share", below Options. It should open a pre-written tweet in the browser and leave the menu open.

The new entry has to behave like the other four buttons:
- it animates in with them;
- it hides and reappears when Options is opened and closed;
- it is cleaned up when Career or Free play leaves the menu.

A tap on it must do nothing while the menu is already leaving.

The menu is two layers. `initButtons` builds four `AnimatedButton` objects (Career, Free play, Help, Options), stacked on the 800x480 layout at y = 20, 120, 210 and 300. Each is 250x80 and has its own delay in `show` (20, 50, 70, 90). `OnGUI` lays invisible `GUI.Button` rectangles over that art at the same positions, scaled by `Core.screenW` and `Core.screenH`, and those rectangles handle the taps. Anything new on the menu needs both layers: an animated button for the look and an invisible rectangle for the click.

The class already has a static `Share(text, url, related, lang)`. It opens the tweet intent address with the escaped text. Nothing on the menu calls it, and `_button5`/`_button5Class` are declared but never assigned. The pieces for a share entry are half there and never reach the player. That gap is what I want to close.

I'll place the Share entry directly under Options, following the same rhythm. The animated button gets `setTexture(Style.button1Texture, 20, 390, 250, 80)` and `show(40, 110)`, continuing the 20/50/70/90 delay sequence. The invisible rectangle is `20f*Core.screenW, 390f*Core.screenH, 255f*Core.screenW, 82f*Core.screenH`, matching the padding the other overlays use. In layout units it runs from 390 to 472, inside the 480-high background.

Adding `_button5` to `initButtons` alone would be wrong, because the other paths handle each button by hand.
- The Options tap calls `hideFast` on buttons 1 to 4, and `fastButtonShow` calls `showSuperFast` on the same four. If Share were missing from either, it would stay on screen over the options screen, or stay hidden after coming back.
- `removeButtons` kills and destroys buttons 1 to 4 after Career or Free play. The `initButtons` guard only tests `_button1`. If `_button5` were not destroyed there, the next `show` would build a second Share object while the first kept animating. So `removeButtons` gets the same kill, `Destroy`, `DestroyObject` triple for button 5.
- Its doc comment says "four menu buttons", which becomes five.

The header comment lists the menu entries and gets "Share" added.

For the tap I call `Share(ShareMessage, string.Empty, string.Empty)` and leave `lang` at its default. The message is a new private const next to `Address`, worded so it names no product. The current `Share` only uses `text`, so the empty url and related values change nothing in the opened address. Passing them keeps the call correct if `Share` later starts using them.

I leave `Share` itself untouched. It is public, and code elsewhere may rely on the exact address it builds today. Changing how it assembles the query is outside this task.

The Share rectangle checks `!leaving` the same way Career and Free play do. After a Career tap the menu stays drawn for half a second, until `Do` hides it. Without the check, a tap on Share in that window would open the browser while the level menu or a level is starting. Help and Options have no such check today. I'm not adding one to them, to keep the change to the new entry.

I also considered making Share a non-animated entry drawn straight in `OnGUI`, with a texture and a button and no `AnimatedButton`, which would avoid touching `removeButtons` and `fastButtonShow`. But then it would not slide in with the others and would not vanish with `hideFast` when Options opens, so it would look broken next to them. The spare `_button5` fields suggest the intended shape is one more animated button, so I follow that.

Example one: a tap at layout point (100, 420) with `Core.screenW` and `Core.screenH` both 1.
- Now: no `GUI.Button` covers that point. The Options rectangle ends at 300 + 82 = 382, so the tap hits only the background and nothing happens.
- After the change: the point falls inside the Share rectangle (390 to 472). `Share` runs and opens the intent address with `?text=` and the escaped message. `visible` and `leaving` are untouched, so the menu stays as it was.

Example two: the player taps Options and then goes back.
- Now: `hideFast` runs on four buttons. `OptionsScreen` then calls `fastButtonShow` because `pause` is false, and four buttons return.
- After the change: five buttons hide and five return, so Share takes part in the round trip.

Example three: the player taps Career, then later comes back through `LevelMenu`, which calls `StartScreen.show()`.
- `Do` now destroys five objects, and `initButtons` sees `_button1` as destroyed and rebuilds all five.
- Exactly one Share button exists afterwards, not two.

One thing to check on a device is the ad banner from `initButtons`. It is placed at the bottom, centred horizontally. The Share rectangle is at the left edge, from x = 20 to 275 of 800. On narrow screens the banner's left edge may reach into that area, and the banner would then probably take taps meant for the lower part of Share. The Options button is higher and does not face this.

No other code should need changes. `Core` adds the component, and `LevelMenu`, `PauseScreen` and `OptionsScreen` only call `show` and `fastButtonShow`, whose signatures stay the same.

A test, or a manual check in the editor, should confirm that:
- the Share overlay rectangle matches the animated button's place at a couple of screen sizes;
- tapping Share leaves `visible` true and `leaving` false;
- a Share tap during the half second after Career does nothing;
- after Career and a return via `show`, only one Share GameObject exists;
- after Options and back, Share is visible again.

@@ -1,5 +1,5 @@
 /*
- * Runs the main menu: a background with Career, Free play, Help and Options, plus two
+ * Runs the main menu: a background with Career, Free play, Help, Options and Share, plus two
  * cross-promotion images that alternate and open store pages. initButtons loads textures, creates
  * the animated button objects and, on devices, starts the ad banner. The clicks themselves come
  * from separate invisible buttons laid over that art in OnGUI. Choosing Career or Free play starts
@@ -12,6 +12,9 @@
 public class StartScreen : MonoBehaviour
 {
   const string Address = "http://twitter.com/intent/tweet";	
+
+  // Tweet text opened by the Share button on the main menu.
+  const string ShareMessage = "I am playing a great game on my phone, come and give it a try!";
 
   private Texture2D backgroundTexture;
     private Rect backgroundTextureRect;
@@ -101,6 +104,12 @@
       	   _button4Class.setTexture(Style.button1Texture, 20, 300, 250, 80);
         _button4Class.show(40, 90);
 
+        _button5 = new GameObject();
+        this._button5Class = _button5.AddComponent("AnimatedButton") as AnimatedButton;
+        _button5Class.setTitle("Share");
+        _button5Class.setTexture(Style.button1Texture, 20, 390, 250, 80);
+        _button5Class.show(40, 110);
+
 // The ad banner is only set up on a device, never in the editor.
 if(!Application.isEditor){
       AdvertisementHandler.Instantiate("YOUR_AD_APP_ID", AdvertisementHandler.AdvSize.BANNER, AdvertisementHandler.AdvOrientation.VERTICAL, AdvertisementHandler.Position.BOTTOM, AdvertisementHandler.Position.CENTER_HORIZONTAL, true, AdvertisementHandler.AnimationInType.FADE_IN, AdvertisementHandler.AnimationOutType.FADE_OUT, AdvertisementHandler.LevelOfDebug.LOW);	
@@ -149,9 +158,16 @@
       this._button2Class.hideFast();
       this._button3Class.hideFast();
       this._button4Class.hideFast();
+      this._button5Class.hideFast();
       
       OptionsScreen.pause = false;
       OptionsScreen.INSTANCE.showScreen();
+    }
+
+    // Share opens a tweet with ShareMessage and keeps the menu open. Like Career and Free play it
+    // is ignored while the menu is leaving.
+    if(GUI.Button(new Rect(20f*Core.screenW,390f*Core.screenH,255f*Core.screenW,82f*Core.screenH),string.Empty) && !leaving) {
+      Share(ShareMessage, string.Empty, string.Empty);
     }
 
     // Promo art is sized from a 450x268 layout by the ratio of screen width to 800. For example, a
@@ -192,7 +208,7 @@
 	}
 	
 	/// <summary>
-	/// For each of the four menu buttons, calls kill, then destroys the component and its
+	/// For each of the five menu buttons, calls kill, then destroys the component and its
 	/// GameObject; it also unloads the background. initButtons must run again before the buttons
 	/// are used.
 	/// </summary>
@@ -210,6 +226,9 @@
 	      this._button4Class.kill();
 	    Destroy(this._button4Class);
 	    DestroyObject(this._button4);
+	    this._button5Class.kill();
+	    Destroy(this._button5Class);
+	    DestroyObject(this._button5);
 	}
 
   /// <summary>
@@ -267,5 +286,6 @@
     INSTANCE._button2Class.showSuperFast();
     INSTANCE._button3Class.showSuperFast();
     INSTANCE._button4Class.showSuperFast();
+    INSTANCE._button5Class.showSuperFast();
   }
 }
